In the Avalonia dropdown popup, clicking the item that is already selected does nothing. ItemSelected is never raised, so a user cannot confirm the preselected choice with the mouse, although Enter works. The unanswered click is not forgotten either: the next arrow key press then confirms whichever item it lands on, so an item the user was only moving past gets chosen. A click on any enabled item that is not an option group should confirm exactly that item, once, whether or not it was already selected, and arrow keys should never confirm anything.

The popup has two routes to confirmation. Enter confirms whatever is selected, while a mouse click goes a longer way round: ComboBoxPointerPressed sets selectionPointed when the pressed item is enabled and not an option group, and DropdownListBox_OnSelectionChanged calls ConfirmSelection if that flag is set. The mouse route therefore rests on the assumption that every accepted press is followed by a change of selection.

That assumption fails in the most ordinary case. The popup preselects the checked item, so the item a user is most likely to want to keep is already selected when the list opens. Pressing it sets the flag, but selecting an item that is already selected changes nothing, so SelectionChanged is not raised and ConfirmSelection is not reached. The click is lost.

The second half of the problem follows from the first. The only place that resets selectionPointed is the selection-changed handler, so after a lost click it stays true. The next selection change, whatever caused it, is taken for the click. The comment on the field promises that keyboard-driven changes never confirm through that handler, and this is precisely how they come to do so.

Take three enabled items A, B and C, with B checked. Under the present lines, a click on B leaves the flag true and raises no ItemSelected. If the user then presses Down, the selection moves to C, the handler sees the flag and ItemSelected is raised with C. With the new lines the press remembers B, the release finds that B is both the remembered and the selected item, and ItemSelected is raised with B straight away.

The usual case has to stay as it is. With the same list, a click on C remembers C at the press. At the release the selected item is still B, so my release handler leaves the event alone, the combo box makes its own selection, and the selection-changed handler finds that C is selected and remembered. ItemSelected is raised once with C, through the same handler as today.

I considered confirming straight from the press when the pressed item is already selected. It would be shorter, but that one item would then react on the way down while the others, which wait for the combo box, probably react when the button comes up. Waiting for the release keeps the click uniform. Dropping the selection-changed route and confirming everything from the release is the other option, but that handler is probably attached in the markup, and it still serves the case where the combo box does the selecting.

A boolean is also too weak to carry the state. It says that some press happened, not on what, so any later change of selection satisfies it. I replace it with pointedItem, which holds the pressed item or null. ConfirmPointedItem takes that value, clears the field, and confirms only if the selected item equals it. A selection change that lands on some other item now merely ends the pending click.

One hole is left even with the comparison. A press may never turn into a click, for instance when a touch press becomes a scroll and the release probably never arrives. If the arrows then land on that very item, the comparison would succeed. So MoveItemSelection clears pointedItem before doing anything else, and each new press clears it as well. I do not clear it on every key, because a modifier pressed in the middle of a click should not cancel the click.

Confirming an item that is already selected brings in a new risk. The closed part of the combo box probably shows the selected item through a presenter whose DataContext is that same item, so a click there would look like a click on the list entry. FindListItem therefore accepts a source only when it sits inside a ComboBoxItem, found through the visual tree, which needs the Avalonia.VisualTree import. The check that swallows presses on disabled items and group headers still looks at the plain DataContext, so its reach does not shrink.

The release handler is a tunnel handler like the other two, so it runs before the combo box reacts. That matters because the combo box probably closes its list on release, and I would rather confirm before anything shuts than depend on what a closing list sets off. Since I mark the event handled, the combo box does not get to close the list itself, so the handler sets IsDropDownOpen to false afterwards. Marking it handled also stops the combo box from selecting the item again just after ConfirmSelection has cleared the selection.

Re-entrancy deserves a check, because ConfirmSelection sets SelectedItem to null and that can raise SelectionChanged while the first call is still running. ConfirmPointedItem empties the field before it calls ConfirmSelection, so the nested pass finds no pending click. If Enter is pressed while a press is pending, the nested pass sees a null selection, which does not equal the remembered item, so nothing is confirmed twice there either. The comment inside ConfirmSelection explains this in terms of the old flag, so it has to be rewritten along with the header comment and the field's summary.

When the release comes from a different item than the press, or from no list item, the handler drops the pending click and returns. A release without any press on a selectable item ends the same way, since a null pointedItem equals no item. A disabled item that happens to be checked stays safe too: the press on it is still marked handled and pointedItem stays null, so the release has nothing to confirm.

For callers the visible difference lies in ItemSelected. DropdownView subscribes to it and needs no new code, but it now receives the event for a click on the preselected item, and it no longer receives a stray one from an arrow key after such a click. The event arguments still carry the confirmed item, and the public members keep their names and types.

A test should open the popup on A, B and C with B checked, click B, and expect exactly one ItemSelected carrying B. A second should press B without releasing, press Down, and expect no event at all, then press Enter and expect C. A third should click C from the same start and expect a single event with C, to hold the ordinary route in place. A click on a disabled item and on a group header should go on raising nothing, and that is worth pinning down with a checked disabled item, since it is selected already and only the press handler and the check in ConfirmSelection stand in the way. The one thing I would still verify by hand is touch scrolling, where the order of pointer events is harder to imitate.

@@ -1,8 +1,9 @@
 /*
  * Shows dropdown items in a popup combo box, preselects the checked item, and raises ItemSelected
  * when the user confirms an enabled item that is not an option group, either with Enter or with a
- * click. Tunnel handlers see pointer and key input before the combo box does. A pointer press sets
- * a flag that the selection-changed handler uses to confirm the click. Arrow keys move the
+ * click. Tunnel handlers see pointer and key input before the combo box does. A pointer press
+ * remembers the pressed item. The click is confirmed by the selection-changed handler once that
+ * item gets selected, or by the pointer release if it was selected already. Arrow keys move the
  * selection cyclically and skip items that cannot be selected, and the custom placement callback
  * sizes item containers from ShowDropdownParameters and offsets the popup.
  */
@@ -19,6 +20,7 @@
 using Avalonia.LogicalTree;
 using Avalonia.Markup.Xaml;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 namespace DotNetBrowser.AvaloniaUi.Dropdown
 {
     using Browser.Widgets.Dropdown;
@@ -27,16 +29,20 @@
     internal partial class DropdownPopup : Popup
     {
         /// <summary>
-        /// Set only by a pointer press on a selectable item, so keyboard-driven selection changes
-        /// never confirm through DropdownListBox_OnSelectionChanged.
-        /// </summary>
-        private bool selectionPointed;
+        /// The selectable list item under the latest pointer press, or null when no click is
+        /// pending. Only a selection of this very item confirms through
+        /// DropdownListBox_OnSelectionChanged, and moving the selection with the arrow keys
+        /// clears it first, so keyboard-driven selection changes never confirm there.
+        /// </summary>
+        private DropdownItem? pointedItem;
+
         public DropdownPopup()
         {
             InitializeComponent();
             // Tunnel routing runs these handlers ahead of the combo box's own input handling, so
             // blocked clicks and arrow keys can be marked handled first.
             DropdownComboBox.AddHandler(InputElement.PointerPressedEvent, ComboBoxPointerPressed, RoutingStrategies.Tunnel);
+            DropdownComboBox.AddHandler(InputElement.PointerReleasedEvent, ComboBoxPointerReleased, RoutingStrategies.Tunnel);
             DropdownComboBox.AddHandler(InputElement.KeyDownEvent, ComboBoxKeyDown, RoutingStrategies.Tunnel);
         }
 
@@ -102,6 +108,9 @@
 
         private void ComboBoxPointerPressed(object _, Avalonia.Input.PointerPressedEventArgs e)
         {
+            // Every press starts a new click, so anything left by an unfinished one is dropped.
+            pointedItem = null;
+
             if (e.Source is Control clickedControl
                 && clickedControl.DataContext is DropdownItem clickedItem)
             {
@@ -109,7 +118,7 @@
                 // box never selects it.
                 if (clickedItem is {IsEnabled: true, IsOptionGroup: false})
                 {
-                    selectionPointed = true;
+                    pointedItem = FindListItem(clickedControl);
                 }
                 else
                 {
@@ -118,13 +127,54 @@
             }
         }
 
+        private void ComboBoxPointerReleased(object _, Avalonia.Input.PointerReleasedEventArgs e)
+        {
+            var releasedItem = FindListItem(e.Source);
+            if (releasedItem is null || !object.Equals(releasedItem, pointedItem))
+            {
+                // The click did not end on the item it started on.
+                pointedItem = null;
+
+                return;
+            }
+
+            // An item that is not selected yet is left to the combo box, whose selection change
+            // confirms the click. Selecting the current item again changes nothing and raises no
+            // SelectionChanged, so that click is confirmed here.
+            if (object.Equals(DropdownComboBox.SelectedItem, releasedItem))
+            {
+                // Handled, so the combo box does not select the item again after the confirmation
+                // has cleared the selection. It does not close its list then either, hence the
+                // explicit close.
+                e.Handled = true;
+                ConfirmPointedItem();
+                DropdownComboBox.IsDropDownOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending click, and confirms the selection if it is the pressed item.
+        /// </summary>
+        private void ConfirmPointedItem()
+        {
+            // The field is cleared first because ConfirmSelection changes the selection, which
+            // can lead back here.
+            var pressedItem = pointedItem;
+            pointedItem = null;
+
+            if (pressedItem is not null
+                && object.Equals(DropdownComboBox.SelectedItem, pressedItem))
+            {
+                ConfirmSelection();
+            }
+        }
+
         private void ConfirmSelection()
         {
             if (DropdownComboBox.SelectedItem is DropdownItem {IsOptionGroup: false, IsEnabled: true} item)
             {
-                // If clearing raises SelectionChanged while selectionPointed is still set, the
-                // nested ConfirmSelection finds no selected item and returns without raising the
-                // event twice.
+                // Clearing can raise SelectionChanged again. The selected item is null by then and
+                // matches no pressed item, so the event is not raised twice.
                 DropdownComboBox.SelectedItem = null;
                 DropdownComboBox.SelectedIndex = -1;
                 ItemSelected?.Invoke(this, new DropdownItemSelectedEventArgs(item));
@@ -166,19 +216,30 @@
 
         private void DropdownListBox_OnSelectionChanged(object? _sender, SelectionChangedEventArgs _args)
         {
-            if (selectionPointed)
-            {
-                ConfirmSelection();
-
-                selectionPointed = false;
-            }
+            // Without a pending click, or when another item than the pressed one got selected,
+            // this confirms nothing.
+            ConfirmPointedItem();
         }
 
         private static bool IsItemSelectable(DropdownItem? item) =>
             item is { IsEnabled: true, IsOptionGroup: false };
 
+        /// <summary>
+        /// Returns the item of the list entry that contains the event source. The closed part of
+        /// the combo box can show the selected item too, so a matching DataContext alone does not
+        /// prove that the pointer is on a list entry.
+        /// </summary>
+        private static DropdownItem? FindListItem(object? source) =>
+            source is Control { DataContext: DropdownItem item } control
+            && control.FindAncestorOfType<ComboBoxItem>(true) is not null
+                ? item
+                : null;
+
         private void MoveItemSelection(Direction direction)
         {
+            // A press that never became a click must not confirm the item the arrows land on.
+            pointedItem = null;
+
             // Returns without moving when the source is not a list of DropdownItem or has no
             // items.
             if (DropdownComboBox.ItemsSource is not IList<DropdownItem> items || items.Count == 0)
